The re-upload popup often gives feedback that does not match what happened. A manifest search that fails leaves an empty list and says nothing. Reprinting only the PDF417 manifest ends in a blank message. Uploading and saving together lists each failed entry twice, and the title says complete even when something failed.

A failed search should show its reason and be logged. The re-close message should cover every chosen option, mention each EDI entry once, never be blank or padded with stray empty lines, and carry the error title when any part failed. Users decide from this message whether to run the close again.

The popup has two places where queued UI work tells the user how something went: the work queued after a manifest search, and the work queued after a re-close. Both lose or distort information, so I treat them as one problem. What the user reads should follow from what the provider and the close reply actually said.

In the search, the queued UI work looks at results.Status. When it is false, it assigns a new Exception with results.Message to exOutput and stops there. Nothing in that branch publishes anything. The only reader of exOutput is the check after BeginInvoke, which runs on the continuation thread without waiting for the UI work. Whether a reported failure reaches the log therefore depends on which thread gets there first, and in neither case does the user see it.

The thrown case is slightly better but still silent. The worker stores the exception, and the check normally logs it. Meanwhile results is still the fresh DatabaseMessage, whose Status is probably false, so the UI branch would replace the stored exception with one built from an empty message. If that happens before the check reads it, the log loses the real cause.

The fix for the search is about order more than anything else. I settle exOutput on the continuation thread before the UI work is queued: if the worker stored nothing and results.Status is false, I build the exception there. After that nobody writes to it. The UI work branches on whether it is null, and the log check reads the same settled value. A stored exception is never overwritten, because the conversion only applies when exOutput is null.

For a concrete case, take a lookup that returns Status false and Message "timeout". Under the present lines the list stays empty, no message is published, and the log entry is a matter of timing. Under the new lines the user gets a popup titled with the Error resource containing "timeout", and the log check always finds the exception. The message for an empty date range keeps its title and text.

The re-close message has three separate faults. The report section is entered only when PrintDetailManifest or PrintSummaryManifest is set, so PrintPDF417Manifest alone contributes nothing. With only that box ticked, ediMessage and repMessage are both empty and result is a single newline. The user sees a title and a blank body, even if ReportsStatus contains an entry with Printed false.

The second fault is the overlap between uploading and saving. The upload section appends the failed entries of reply.EDIStatus, and the save section then appends every entry of the same collection to the same string. Suppose both are on and the collection holds a good entry "A saved" and a failed entry "B refused". The present text reads "B refused", "A saved", "B refused" and then an empty line. The new text reads "A saved", "B refused". The same overlap hides the save result when the collection is empty: the upload text is already there, so the saving-complete text is never used.

The third fault is the title, which is ReManifestComplete whatever the entries say. In the example above the user is told the job is complete while the body says one entry was refused. I want the title to follow the outcome, so each half of the report has to say whether it succeeded as well as supply its text.

I could patch each condition in place, but the nested string building is what made these mistakes easy, and a failure flag threaded through it would make it harder to read. Two small methods fit better, one for EDI and one for reprints. Each adds at most one section to a list and returns whether its part succeeded. The EDI method walks EDIStatus once. It takes every failed entry, and takes successful entries only when saving was requested, which is the distinction the present sections already make.

The completion texts need some care. The upload-complete text comes first, and only if no entry failed. The saving-complete text appears only when nothing failed and no successful entry had a message of its own. A save-only run with messages therefore still lists them in reply order, and an upload-only success still gives just the upload text. With both options on and an empty collection, both completion texts now appear.

Failed entries may come with no message. The present string building would add a bare newline for one, which at least stops the completion text but tells the user nothing. I substitute the Error resource in that case, for the search as well. If no option is ticked at all, no section is produced; the present body is then a lone newline, and I use the ReManifestComplete text as the body instead. I don't want to refuse such a run, since a re-close without options may still be meaningful to the shipping component.

Sections are joined by one empty line, which is what stands between the upload text and the reprint text today. Without the trailing newlines, messages about a single option no longer begin or end with an empty line. The early return for a failed lookup or no consignments stays where it is, so those paths still produce no result message here. An exception from the worker still gives the Error popup with its own message.

Two assumptions should be checked against the close component. ReportsStatus should carry PDF417 failures, otherwise a PDF417-only run could claim success wrongly. It should also not list reports nobody requested with Printed false, because those would now turn the title into an error as well as appearing in the body. As for callers, the popup's view model is registered in and resolved from the container, and nothing here needs a new constructor argument.

Tests should pin the published messages. For the search, use a provider that throws and one that returns Status false, and expect exactly one Error message and one log entry each. For the re-close, cover PDF417 alone, upload plus save with one good and one failed entry, upload plus save with no entries, a failed entry with an empty message, and no options at all. Each should assert both title and body, because a wrong title over a correct body is one of the faults being fixed.

@@ -7,7 +7,8 @@
  * selected, disables the continue button and calls CloseShipping. CloseShipping looks up the
  * manifest's consignment numbers, sends a ReClose request off the UI thread and reports the reply
  * as one message. Progress shows in a status dialog tied to a per-run GUID, and results and errors
- * go out as event aggregator messages.
+ * go out as event aggregator messages. A failed search shows its reason, and the re-close message
+ * covers every chosen option and is titled as an error when any part failed.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Returns at once with an empty collection. The caller stores that collection, and the
-        /// queued UI work fills it later, so bound views see the entries appear.
+        /// queued UI work fills it later, so bound views see the entries appear. A search that fails
+        /// leaves it empty and shows the reason in an error popup.
         /// </summary>
         private ObservableCollection<string> GetManifestIDs(ShipmentStatus status)
         {
@@ -249,11 +251,18 @@
                 })
                 .ContinueWith(task =>
                 {
+                    // A lookup that reports failure becomes an exception carrying the provider's
+                    // message. An exception already stored by the worker is kept.
+                    if (exOutput == null && !results.Status)
+                    {
+                        exOutput = new Exception(DescribeFailure(results.Message));
+                    }
+
                     // The collection is already bound by the time this runs, so it is changed only
                     // on the UI thread.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (results.Status)
+                        if (exOutput == null)
                         {
                             if (results.Result.Count > 0)
                             {
@@ -272,23 +281,18 @@
                             }
                             else
                             {
-                                var message = new Message
-                                {
-                                    Title = PriraVik.Languages.Resources.Resources.Error,
-                                    MessageContents = PriraVik.Languages.Resources.Resources.NoManifestsFoundinThatDateRange
-                                };
-                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                                PublishMessage(PriraVik.Languages.Resources.Resources.Error, PriraVik.Languages.Resources.Resources.NoManifestsFoundinThatDateRange);
                             }
                         }
                         else
                         {
-                            // A lookup that reports failure becomes an exception carrying the
-                            // provider's message.
-                            exOutput = new Exception(results.Message);
+                            // The list stays empty, so only this popup tells the user that the
+                            // search failed.
+                            PublishMessage(PriraVik.Languages.Resources.Resources.Error, exOutput.Message);
                         }
                     }), null);
-                    // This check runs on the continuation thread right after BeginInvoke queues
-                    // the UI work, so it sees the exception stored by the worker.
+                    // exOutput is settled before the UI work is queued, so this check on the
+                    // continuation thread logs thrown and reported failures alike.
                     if (exOutput != null)
                     {
                         var sMethod = MethodBase.GetCurrentMethod().Name;
@@ -457,7 +461,8 @@
         /// <summary>
         /// Re-closes one manifest. A worker thread fetches its consignments and calls ReClose, then
         /// a continuation builds the result message on the UI thread, re-enables the button and
-        /// closes the status dialog.
+        /// closes the status dialog. AddEDIResult and AddReprintResult supply the message text and
+        /// decide whether it is titled as complete or as an error.
         /// </summary>
         private void CloseShipping(string manifestID)
         {
@@ -534,78 +539,25 @@
                     // message follows.
                     if (exOutput != null)
                     {
-                        _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message
-                        {
-                            Title = PriraVik.Languages.Resources.Resources.Error,
-                            MessageContents = exOutput.Message
-                        });
+                        PublishMessage(PriraVik.Languages.Resources.Resources.Error, exOutput.Message);
                         return;
                     }
                     if (!results.Status || results.Result.Count == 0) return;
-                    var result = "";
-                    var ediMessage = "";
-                    var repMessage = "";
-                    Message message;
 
                     // The request fields are only filled when consignments were found. Otherwise
                     // the checks above return before any message is built.
-                    if (request.UploadEDI)
-                    {
-                        // Lists only failed uploads; if none failed, the completion text is used.
-                        // For example, statuses [ok, failed "X"] give "X" plus a newline.
-                        if (reply.EDIStatus.Count > 0)
-                        {
-                            foreach (DropProviderUploadStatus ediResult in reply.EDIStatus)
-                            {
-                                if (!ediResult.Status)
-                                {
-                                    ediMessage += ediResult.Message + Environment.NewLine;
-                                }
-                            }
-                        }
-                        if (ediMessage == "") ediMessage = PriraVik.Languages.Resources.Resources.EDIReUploadComplete + Environment.NewLine;
-                    }
-                    // Only detail and summary reprints are checked here, so a PDF417 reprint on
-                    // its own adds no report text.
-                    if (request.PrintDetailManifest || request.PrintSummaryManifest)
-                    {
-                        if (reply.ReportsStatus.Count > 0)
-                        {
-                            foreach (CloseReportsPrintStatus repResult in reply.ReportsStatus)
-                            {
-                                if (!repResult.Printed)
-                                {
-                                    repMessage += repResult.Message + Environment.NewLine;
-                                }
-                            }
-                        }
-                        if (repMessage == "") repMessage = PriraVik.Languages.Resources.Resources.ManifestReprintComplete;
-                    }
-                    // Unlike the upload branch, this appends every EDI status message, successful
-                    // or not, after any upload text. The saving-complete text is used only when
-                    // ediMessage is still empty.
-                    if (request.SaveEDIFile)
-                    {
-                        if (reply.EDIStatus.Count > 0)
-                        {
-                            foreach (DropProviderUploadStatus ediResult in reply.EDIStatus)
-                            {
-                                ediMessage += ediResult.Message + Environment.NewLine;
-                            }
-                        }
-                        if (ediMessage == "") ediMessage = PriraVik.Languages.Resources.Resources.SavingEDIFileComplete + Environment.NewLine;
-
-                    }
-                    // The two parts are joined by a newline. For example, a successful upload and
-                    // reprint give the upload-complete text and its newline, one more newline,
-                    // then the reprint-complete text.
-                    result = (ediMessage + Environment.NewLine + repMessage);
-                    message = new Message
-                    {
-                        Title = PriraVik.Languages.Resources.Resources.ReManifestComplete,
-                        MessageContents = result
-                    };
-                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                    var sections = new List<string>();
+                    bool ediSucceeded = AddEDIResult(request, reply, sections);
+                    bool reprintSucceeded = AddReprintResult(request, reply, sections);
+                    // With no option chosen there is no section, so the body repeats the title.
+                    if (sections.Count == 0) sections.Add(PriraVik.Languages.Resources.Resources.ReManifestComplete);
+
+                    // One empty line separates the EDI section from the reprint section.
+                    PublishMessage(
+                        ediSucceeded && reprintSucceeded
+                            ? PriraVik.Languages.Resources.Resources.ReManifestComplete
+                            : PriraVik.Languages.Resources.Resources.Error,
+                        string.Join(Environment.NewLine + Environment.NewLine, sections));
                 }), null);
                 if (exOutput != null)
                 {
@@ -620,9 +572,83 @@
             TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
+        /// <summary>
+        /// Adds one section for the EDI upload and file save, if either was requested. Each status
+        /// entry is listed at most once. Returns false when any entry failed.
+        /// </summary>
+        private bool AddEDIResult(CloseRequest request, CloseReply reply, List<string> sections)
+        {
+            if (!request.UploadEDI && !request.SaveEDIFile) return true;
+
+            var lines = new List<string>();
+            bool succeeded = true;
+            foreach (DropProviderUploadStatus ediResult in reply.EDIStatus)
+            {
+                if (!ediResult.Status)
+                {
+                    succeeded = false;
+                    lines.Add(DescribeFailure(ediResult.Message));
+                }
+                else if (request.SaveEDIFile && !string.IsNullOrEmpty(ediResult.Message))
+                {
+                    // Messages of successful entries are shown only when a file was to be saved.
+                    lines.Add(ediResult.Message);
+                }
+            }
+
+            // Completion texts are used only when nothing failed. The upload text comes first.
+            if (succeeded)
+            {
+                if (request.SaveEDIFile && lines.Count == 0) lines.Add(PriraVik.Languages.Resources.Resources.SavingEDIFileComplete);
+                if (request.UploadEDI) lines.Insert(0, PriraVik.Languages.Resources.Resources.EDIReUploadComplete);
+            }
+            sections.Add(string.Join(Environment.NewLine, lines));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Adds one section for the detail, summary and PDF417 reprints, if any was requested. It
+        /// lists the failed reports, or the completion text. Returns false when any report failed.
+        /// </summary>
+        private bool AddReprintResult(CloseRequest request, CloseReply reply, List<string> sections)
+        {
+            if (!request.PrintDetailManifest && !request.PrintSummaryManifest && !request.PrintPDF417Manifest) return true;
+
+            var lines = new List<string>();
+            foreach (CloseReportsPrintStatus repResult in reply.ReportsStatus)
+            {
+                if (!repResult.Printed) lines.Add(DescribeFailure(repResult.Message));
+            }
+
+            bool succeeded = lines.Count == 0;
+            if (succeeded) lines.Add(PriraVik.Languages.Resources.Resources.ManifestReprintComplete);
+            sections.Add(string.Join(Environment.NewLine, lines));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Falls back to the general error text when a failure carries no message of its own.
+        /// </summary>
+        private static string DescribeFailure(string message)
+        {
+            return string.IsNullOrEmpty(message) ? PriraVik.Languages.Resources.Resources.Error : message;
+        }
+
         #endregion Commands
 
         #region "Status/Notification"
+
+        /// <summary>
+        /// Shows a message popup. Called from work that already runs on the UI thread.
+        /// </summary>
+        private void PublishMessage(string title, string contents)
+        {
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(new Message
+            {
+                Title = title,
+                MessageContents = contents
+            });
+        }
 
         /// <summary>
         /// Does nothing when no event aggregator is set. The title serves as both the short text
